MatchData compares the old and new tables row by row at the same position. If a row has been removed, added or moved, the audit log records changes between unrelated records, ignores rows past the old count, or the call fails because the new table is shorter. The key field and key value it logs are only the changed column and its new value, so an entry does not say which record changed.

Callers should be able to name an identifying column so that rows are compared by identity, removed and added rows are logged, and entries identify their record. Calls that name no column must behave as they do today.

MatchData walks the rows of the first table in _dsOld and, for each index, reads the same index in _dsNew. The summary above the method states the precondition that goes with this, and it is enough only while both tables list the same records in the same order. An edit to a single existing record satisfies that. A grid where a user removes a line, inserts one or gets a different sort order does not, and the audit trail then describes changes that nobody made.

A second weakness sits in the same loop. For each difference, add_keyfield receives the name of the changed column and add_keyvalue receives the new cell value. Those two lists therefore repeat what add_changedfield and add_newvalue already carry, and nothing in the entry tells a reader which record was touched. Both weaknesses have one cause: the method is never told which column identifies a row. One extra piece of information from the caller can settle both.

Take an old table with columns ID and NAME holding 1/Clerk and 2/Driver, and a new table holding 2/Driver and 3/Cook. Today index 0 compares 1 with 2 and Clerk with Driver, and index 1 compares 2 with 3 and Driver with Cook. That is four logged differences, with key values 2, Driver, 3 and Cook, and they read as if both records were rewritten. If the new table holds only 2/Driver, index 0 logs two false differences and index 1 throws, because Rows[1] does not exist there.

With ID named as the key, the first case gives a different set of four entries. Record 1 goes from 1 to empty and from Clerk to empty under key value 1. Record 2 is paired with itself and adds nothing. Record 3 goes from empty to 3 and from empty to Cook under key value 3. The second case yields just the two entries for record 1 and no exception. If the two rows merely swap places, nothing differs, changed stays false and no log is sent.

I considered using the PrimaryKey of the tables instead of asking for a name. Nothing in this method sets or checks one, and a DataSet filled from a query often has none, so that would probably leave many calls on positional matching without saying so. Sorting both tables first would cure reordering but not additions or removals. An explicit column name is plain at the call site, and a misspelt one fails in the row indexer as soon as a row is read, which is better than a quietly wrong audit entry.

The existing three-argument signature has to stay, and its results too, since saved log rows and whatever reads them may rely on the present meaning of the key lists. So I keep it as a thin entry that passes null, and the four-argument form treats a null or empty name as positional matching. On that path the paired row is still Rows[index] of the new table, the comparison is still between strings, and the five lists get the same values in the same order as now. No screen gains the new behaviour until it passes a column name, and which screens should do so still has to be checked separately.

Rows present on only one side need a rule. I treat the missing side as empty strings, which fits the way cells are already compared: DBNull and an empty string count as equal, so a blank cell in a removed or added row produces no entry. New-only rows need their own pass after the main loop, because that loop is driven by the old table. This also means an empty old table can now lead to a log entry when a key is given, so the comment about the result staying 0 has to say that this holds for positional pairing only.

A row deleted from a DataTable remains in Rows until the changes are accepted, and reading its current values throws. A caller that passes the edited table directly could easily hit that, so the key lookup skips rows in the Deleted state and the pass over new rows does the same. A deleted record is then reported as removed, which is what the log should say. A deleted row in the old table still throws when it is read, as it does today.

The lookup compares key text exactly and returns the first match, so the named column should be unique; with duplicates, two old rows would pair with the same new row. It scans the table once per row, which is quadratic. That is acceptable for tables edited on a screen, and a dictionary would need its own handling of duplicate keys. Columns are still read by position, so the new table must keep the column order of the old one. Since two passes now append to the five parallel lists, I put the appends in one private helper so the lists cannot drift apart.

Tests should pin the three-argument call first: one changed NAME must still log NAME as the key field and the new text as the key value. With a key, they should cover a changed cell logged under its record's ID, a removed row, an added row, an added row against an empty old table, a reordered table that returns 0, and a new table holding a row in the Deleted state. Each case should also check that all five lists have equal length.

@@ -5,7 +5,7 @@
  * Dictionary<string, string>. When the service returns a Token column, the authorization calls
  * overwrite that entry's "Token", and LogOut later sends that token to SignOut. MatchData fills a
  * LogSchema with the current user's context and the cell-level differences between two DataSets,
- * then hands it to ActivityLog.
+ * pairing rows by position or by a key column, then hands it to ActivityLog.
  */
 namespace TORSADEX.HR.HRIS.UX
 {
@@ -79,6 +79,16 @@
         /// _dsOld's, since cells are read by the same row and column positions in both.
         /// </summary>
         public static int MatchData(DataSet _dsOld, DataSet _dsNew, LogSchema log)
+        {
+            return MatchData(_dsOld, _dsNew, log, null);
+        }
+
+        /// <summary>
+        /// Pairs rows by their value in keyColumn, which should be unique, so the row counts may
+        /// differ; columns are still read by position. A row found on one side only is logged
+        /// against empty values. A null or empty keyColumn pairs rows by position.
+        /// </summary>
+        public static int MatchData(DataSet _dsOld, DataSet _dsNew, LogSchema log, string keyColumn)
         {
             IEnvelope _env = new Envelope();
             int action = 0;
@@ -103,13 +113,20 @@
             IEnvelope _env1 = new Envelope();
             bool changed = false;
             int index = 0;
+            bool byKey = !string.IsNullOrEmpty(keyColumn);
             for (; index < _dsOld.Tables[0].Rows.Count; index++)
             {
+                DataRow _oldRow = _dsOld.Tables[0].Rows[index];
+                DataRow _newRow = byKey
+                    ? FindRowByKey(_dsNew.Tables[0], keyColumn, _oldRow[keyColumn].ToString())
+                    : _dsNew.Tables[0].Rows[index];
                 for (int _index = 0; _index < _dsOld.Tables[0].Columns.Count; _index++)
                 {
                     // Cells are compared as strings, so DBNull and an empty string count as equal,
                     // and type differences that format the same are ignored.
-                    if (_dsOld.Tables[0].Rows[index][_index].ToString().Equals(_dsNew.Tables[0].Rows[index][_index].ToString()))
+                    string _oldValue = _oldRow[_index].ToString();
+                    string _newValue = _newRow == null ? "" : _newRow[_index].ToString();
+                    if (_oldValue.Equals(_newValue))
                     {
                         continue;
                     }
@@ -118,25 +135,62 @@
                         // Each difference appends to five parallel lists at the same position; for
                         // example, old NAME "Ali" and new NAME "Aly" add "Ali", "Aly", "<module>
                         // <screen> NAME", "NAME" and "Aly".
-                        log.add_priorvalue.Add(_dsOld.Tables[0].Rows[index][_index].ToString());
-                        log.add_newvalue.Add(_dsNew.Tables[0].Rows[index][_index].ToString());
-                        log.add_changedfield.Add(log.add_module + " " + log.add_screen + " " + _dsOld.Tables[0].Columns[_index].ColumnName);
-                        log.add_keyfield.Add(_dsOld.Tables[0].Columns[_index].ColumnName);
-                        log.add_keyvalue.Add(_dsNew.Tables[0].Rows[index][_index].ToString());
+                        // With a key column, the last two are keyColumn and the row's key instead.
+                        string _column = _dsOld.Tables[0].Columns[_index].ColumnName;
+                        AddDifference(log, _oldValue, _newValue, _column,
+                            byKey ? keyColumn : _column, byKey ? _oldRow[keyColumn].ToString() : _newValue);
                         changed = true;
 
                     }
                 }
 
             }
+            if (byKey)
+            {
+                // Rows whose key is only in _dsNew were added; each filled cell is a change from
+                // empty.
+                foreach (DataRow _added in _dsNew.Tables[0].Rows)
+                {
+                    if (_added.RowState == DataRowState.Deleted
+                        || FindRowByKey(_dsOld.Tables[0], keyColumn, _added[keyColumn].ToString()) != null)
+                        continue;
+                    for (int _index = 0; _index < _dsOld.Tables[0].Columns.Count; _index++)
+                    {
+                        string _addedValue = _added[_index].ToString();
+                        if (_addedValue.Length == 0)
+                            continue;
+                        AddDifference(log, "", _addedValue, _dsOld.Tables[0].Columns[_index].ColumnName,
+                            keyColumn, _added[keyColumn].ToString());
+                        changed = true;
+                    }
+                }
+            }
             // The log object is sent once, carrying every change found; the result stays 0 when
-            // nothing differed or _dsOld has no rows.
+            // nothing differed, or when rows are paired by position and _dsOld has no rows.
             if (changed)
             {
                 _env1.SetMaster(log);
                 action = ActivityLog(_env1);
             }
             return action;
+        }
+
+        private static DataRow FindRowByKey(DataTable table, string keyColumn, string keyValue)
+        {
+            // Deleted rows cannot be read, so they count as absent; the first match wins.
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Deleted && row[keyColumn].ToString().Equals(keyValue))
+                    return row;
+            return null;
+        }
+
+        private static void AddDifference(LogSchema log, string prior, string current, string column, string keyField, string keyValue)
+        {
+            log.add_priorvalue.Add(prior);
+            log.add_newvalue.Add(current);
+            log.add_changedfield.Add(log.add_module + " " + log.add_screen + " " + column);
+            log.add_keyfield.Add(keyField);
+            log.add_keyvalue.Add(keyValue);
         }
 
         /// <summary>
